When the surprise gorilla wilds feature plays, every surprise icon on the visible reels transforms at the same moment, so a screen with several of them changes in one flash and the transform sound is heard as a single hit. A machine that wants more build-up has no way to ask for it. Let whoever starts the animation choose a delay in milliseconds between reels, so that the reels holding surprise icons transform one after another in reel order. Reels without such icons must not leave a gap. Starting the animation without a delay must play exactly as today.

GetTransformActions walks the visible reels and puts the actions for every icon into a single list called actions. The comment beside the sound actions says that all collected actions start together in one parallel block, so the reel an icon sits on has no influence on when it transforms. StartAnimation takes only the SpinResponse and places the transforms behind the fixed TRANSFORM_ICONS_DELAY, which leaves a caller nothing to adjust.

The sound suffers from the same arrangement. Each surprise icon adds a Stop and a Play of _transformSound, and since all of them fire together, the restarts collapse into one audible start. Once the reels are spaced out, those existing Stop and Play pairs do something useful, because each transforming reel restarts the sound at its own moment. If the sound is longer than the chosen delay, the next reel cuts it short, which I accept as the natural effect of a cue per reel.

I want the delay to be an optional argument of StartAnimation with a default of zero. The pace then belongs to one playback and leaves no state on the animation object. The component that owns this animation awaits StartAnimation(CurrentResponse), and that call still compiles and gets the simultaneous transform. Changing TRANSFORM_ICONS_DELAY would not help, because it moves all icons by the same amount.

Inside GetTransformActions, the actions of the surprise icons on one reel go into a list for that reel, and a later reel's list is wrapped in a SequenceInterval that begins with an EmptyIntervalAction. Delaying a whole reel keeps the sound, the icon animation, the substitution and the drawable change in their present relation to each other. Adding the offset only to the empty action before SubstituteEntity would be wrong, because the icon animation would still start at once and finish long before its replacement appears. When the delay is zero or negative, the reel list is simply the shared actions list, so the actions are collected in the same order as now.

The offset must grow only after a reel that really has something to transform. Multiplying the reel index by the delay would be shorter, but surprise icons on reels 0 and 3 would then be separated by three steps, and a first surprise icon on reel 2 would start late for no visible reason. The icons eight indexes below a surprise index are a separate case: they play their "feature" animation and are not substituted. I leave them in the shared list, so they start at once whatever the delay is, and a reel that holds only those icons takes no step.

Take surprise icons on reels 0, 2 and 4, each with an animation of 1500 ms. Under the present code all three start 4400 ms after the video begins, are substituted at 5800 ms and finish at 5900 ms. With a delay of 300 they start at 4400, 4700 and 5000 ms, are substituted at 5800, 6100 and 6400 ms, and the last one finishes at 6500 ms. With no argument the times remain 4400, 5800 and 5900 ms for every reel.

The cleanup needs no change of its own. The substitute markers are removed and the reel animations stopped only after every transform has finished, and UnLoadVideoScene follows the outer parallel block, so both wait for the last reel. The returned task can therefore complete later when a delay is given. A large delay could also outlast the video or the hold on the spin button. How those two behave once their own time is up still has to be checked before a machine picks a long value.

A test should pin down the default first: with no delay, the collected actions and their order match today's. It should then cover surprise icons on non-adjacent reels and expect equal spacing, two surprise icons on one reel and expect them to start together, and a reel with only "feature" icons and expect no step. A negative delay should behave like zero. The comments that describe all transforms as simultaneous also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Plays the surprise gorilla wilds feature: a video from the banana feature scene runs beside a
  * hold on the spin button, and after a fixed delay every surprise icon on the visible reels
- * animates and is replaced by the icon nine indexes higher. Initialize must be called before
+ * animates and is replaced by the icon nine indexes higher. The icons transform all together, or
+ * reel by reel when StartAnimation is given a reel delay. Initialize must be called before
  * StartAnimation, because it resolves the reel engine, icon model, drawable component index and
  * transform sound node. The video scene is unloaded once the whole sequence ends, and the returned
  * task then completes.
@@ -35,8 +36,8 @@
 		/// </summary>
 		private const int SHOW_SUBSTITUTE_TIME_OFFSET = 100;
 		/// <summary>
-		/// Icon transforms begin 4400 ms after the video starts, since both run inside the same
-		/// parallel block.
+		/// The first icon transforms begin 4400 ms after the video starts, since both run inside
+		/// the same parallel block.
 		/// </summary>
 		private const int TRANSFORM_ICONS_DELAY = 4400;
 		private const string FEATURE_SCENE_PATH = "slot/features/banana.object";
@@ -67,12 +68,16 @@
 			_transformSound = _gameScene.FindById<AbstractNode>(HI_TO_WILDS_ID).FindByType<SoundPlayerNode>().First();
 		}
 
-		AbstractIntervalAction GetTransformActions(SpinResponse response)
+		AbstractIntervalAction GetTransformActions(SpinResponse response, int reelDelay)
 		{
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+			int startDelay = 0;
 
 			for (int reelIndex = 0; reelIndex < response.ViewReels.Count; reelIndex++)
 			{
+				// Without a reel delay the transforms of every reel share the one list.
+				List<AbstractIntervalAction> reelActions = reelDelay > 0 ? new List<AbstractIntervalAction>() : actions;
+
 				for (int lineIndex = 0; lineIndex < response.ViewReels[reelIndex].Count; lineIndex++)
 				{
 					int iconIndex = response.ViewReels[reelIndex][lineIndex];
@@ -90,15 +95,15 @@
 						// puts the substitution at 1400 ms and the drawable change at 1500 ms.
 						int duration = (int)_iconModel.Icon(iconIndex, true).GetActions()[string.Empty].DurationInMilliseconds;
 
-						// Stop followed by Play restarts the transform sound; all collected
-						// actions start together in one parallel block.
-						actions.Add(new FuncIntervalAction(() => { _transformSound.Stop(); }));
-						actions.Add(new FuncIntervalAction(() => { _transformSound.Play(); }));
-						actions.Add(new FuncIntervalAction(() => { _reelEngine.StartAnimation(iconEntity, string.Empty); }));
+						// Stop followed by Play restarts the transform sound; the actions
+						// collected for one reel start together.
+						reelActions.Add(new FuncIntervalAction(() => { _transformSound.Stop(); }));
+						reelActions.Add(new FuncIntervalAction(() => { _transformSound.Play(); }));
+						reelActions.Add(new FuncIntervalAction(() => { _reelEngine.StartAnimation(iconEntity, string.Empty); }));
 
 						// A surprise icon with index i is replaced by index i + 9, first through a
 						// substitute entity and then on the entity itself.
-						actions.Add(new SequenceInterval(
+						reelActions.Add(new SequenceInterval(
 							new EmptyIntervalAction() { DurationInMilliseconds = (duration - SHOW_SUBSTITUTE_TIME_OFFSET) },
 							new FuncIntervalAction(() => { _reelsGame.ReelEngine.SubstituteEntity(rIndex, lIndex, iconIndex, iconIndex + 9, true); }),
 							new EmptyIntervalAction() { DurationInMilliseconds = SHOW_SUBSTITUTE_TIME_OFFSET },
@@ -108,10 +113,27 @@
 					else if (WildMonkeysConstants.SURPRISE_ICONS_INDEXES.Contains(iconIndex + 8))
 					{
 						// Handles icons eight indexes below a surprise index; they play their
-						// "feature" animation and are not substituted.
+						// "feature" animation without any reel delay and are not substituted.
 						Entity iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
 						actions.Add(new FuncIntervalAction(() => { _reelEngine.StartAnimation(iconEntity, "feature"); }));
 					}
+				}
+
+				// Only reels that hold a surprise icon take a step, so the others leave no gap.
+				if (reelDelay > 0 && reelActions.Count > 0)
+				{
+					if (startDelay > 0)
+					{
+						actions.Add(new SequenceInterval(
+							new EmptyIntervalAction() { DurationInMilliseconds = startDelay },
+							new ParallelInterval(reelActions)));
+					}
+					else
+					{
+						actions.AddRange(reelActions);
+					}
+
+					startDelay += reelDelay;
 				}
 			}
 
@@ -123,7 +145,12 @@
 				new FuncIntervalAction(() => { _reelEngine.StopAllAnimations(); }));
 		}
 
-		public Task StartAnimation(SpinResponse response)
+		/// <summary>
+		/// Plays the whole feature. With a positive reelDelay the reels that hold surprise icons
+		/// transform in reel order, each starting that many milliseconds after the previous one;
+		/// otherwise all icons transform together.
+		/// </summary>
+		public Task StartAnimation(SpinResponse response, int reelDelay = 0)
 		{
 			SequenceInterval seq = new SequenceInterval(
 				new ParallelInterval(
@@ -131,7 +158,7 @@
 					ShowVideoActions(FEATURE_SCENE_PATH, FEATURE_VIDEO_ID),
 					new SequenceInterval(
 						new EmptyIntervalAction(){ DurationInMilliseconds = TRANSFORM_ICONS_DELAY },
-						GetTransformActions(response))),
+						GetTransformActions(response, reelDelay))),
 				new FuncIntervalAction(UnLoadVideoScene));
 			return StartActionAsync(_gameScene, seq);
 		}
